The HEPP umbrella device type only ever resolves scan results to its built-in EP, EC and PN variants. Code that creates it should be able to supply further HEPP variants at construction, tried after the built-in ones, so that new grippers get their own type instead of the generic one.

The public constructor of DeviceHEPP_Base creates one DeviceHEPP_EP, one DeviceHEPP_EC and one DeviceHEPP_PN and puts them in _deviceTypeVariants. That list is private and only this constructor fills it, so nobody outside the class can extend it. A gripper that none of the three accepts keeps the generic type, even if the program has a suitable subclass at hand.

I want a second public constructor that takes the extra variants and chains to the existing one with this(scanHandler, commandManager). The alternative is a public method that adds a variant later, but then the set could change while a scan is resolving devices, and an umbrella could be added to itself. Passing the variants at construction avoids both. The parameter is an IEnumerable of DeviceHEPP_Base, which matches the list's element type, and DeviceHEPP_EP, DeviceHEPP_EC and DeviceHEPP_PN already derive from that class. The caller builds the extra variants, so it also chooses their scan handler and command manager.

Order matters because the first variant whose IsDevice accepts the scan result wins. I append the extra variants, so anything EP, EC or PN accepts resolves as it does now. Take a device that only a fourth variant accepts: today the list holds three entries, none matches, and the umbrella itself is the result. With that variant supplied, the list holds four entries, and the one at index 3 is chosen. For a device the EC variant accepts but EP does not, the result is the EC variant in both cases. An extra variant therefore cannot override a built-in one, which I accept as the safer default.

Existing two-argument calls still bind to the same constructor and get the same three variants. An empty sequence gives the same list, while a null sequence makes AddRange throw ArgumentNullException. The header and the field comment both speak of a single public constructor, so they need new wording. A test should pin down the order of the variants, the fourth-variant case, and a device accepted by both a built-in and a supplied variant, where the built-in one must win.

@@ -1,6 +1,7 @@
 /*
- * Serves as the umbrella device type for HEPP grippers. Its public constructor gives it an empty
- * catalog and creates EP, EC and PN variants, and GetDeviceTypeVariant hands a scan result to the
+ * Serves as the umbrella device type for HEPP grippers. Its public constructors give it an empty
+ * catalog and create EP, EC and PN variants, optionally followed by variants that the caller
+ * supplies, and GetDeviceTypeVariant hands a scan result to the
  * first variant whose IsDevice accepts it, otherwise keeping this generic type. Subclasses built
  * through the protected constructor get an empty variant list, so unless they override the lookup
  * they resolve to themselves. All share UniqueDeviceId, the fixed capability answers, CMMT_AS
@@ -23,7 +24,7 @@
         public const string UniqueDeviceId = "42";
 
         /// <summary>
-        /// Filled only by the public constructor; the order of adds is the order in which
+        /// Filled only by the public constructors; the order of adds is the order in which
         /// GetDeviceTypeVariant tries the variants.
         /// </summary>
         private readonly List<DeviceHEPP_Base> _deviceTypeVariants = new List<DeviceHEPP_Base>();
@@ -37,6 +38,17 @@
             _deviceTypeVariants.Add(new DeviceHEPP_EP(scanHandler, commandManager));
             _deviceTypeVariants.Add(new DeviceHEPP_EC(scanHandler, commandManager));
             _deviceTypeVariants.Add(new DeviceHEPP_PN(scanHandler, commandManager));
+        }
+
+        /// <summary>
+        /// Appends the caller's variants after the built-in ones, so a device that EP, EC or PN
+        /// accepts still resolves to that variant. The caller constructs the additional variants
+        /// and so chooses their scan handler and command manager.
+        /// </summary>
+        public DeviceHEPP_Base(IScanHandler scanHandler, ICommandManager commandManager, IEnumerable<DeviceHEPP_Base> additionalVariants)
+            : this(scanHandler, commandManager)
+        {
+            _deviceTypeVariants.AddRange(additionalVariants);
         }
 
         /// <summary>
